When focus lands on an item the menu has no entry for, or focus is cleared, the visible window quietly jumps to a meaningless position. The public scrollbar update fails with an unhelpful exception or a wrong value when the list fits on screen. Both cases should be clear.

The focus handler asks getIndexOf for the new item, which returns menuEntries.Count when nothing matches. The rest of the handler treats that as a real index. With 10 entries, 7 per screen, a start of 0 and the old focus at 2, an unknown or null new value gives index 10. That is outside the window, is neither the first nor the last entry, and is greater than 2, so the start becomes 10 - 7 + 1 = 4. The scroll value becomes about 133.3. VisibleItems quietly clamps the window back to 3. The grip is then drawn at the clamped maximum, and the user loses their place. Entry views are built once in the constructor, so an item the model gains later is the likely way into this state.

A cleared focus, meaning a null new value, is a legitimate state, and I want it to leave the window where it is. A non-null item with no entry view is a programming error, and an InvalidOperationException that says so is far better than a scrolled menu. I throw rather than clamp, because clamping would hide a view that is out of step with its model.

UpdateScrollbar is public and assumes the list overflows. Update calls it only under that condition. A direct caller with 7 entries and 7 per screen, when not dragging, reaches scrollMax * visibleEntryStartIndex / 0 and gets a DivideByZeroException. An empty list fails earlier, on menuEntries[0], with an ArgumentOutOfRangeException. With 5 entries and 7 per screen it divides by -2 and returns a meaningless value without any exception. A guard at the top makes all three cases throw InvalidOperationException with the entry count and the room available. I also state this in the method's summary. Callers that respect the existing condition see no difference.

Tests should pin down four things. Focusing a foreign item throws. Clearing focus keeps visibleEntryStartIndex and the scroll value unchanged. Normal moves, such as 6 to 7 giving a start of 1, still behave as before. UpdateScrollbar throws for Count less than or equal to entriesPerScreen, including an empty list.

@@ -147,9 +147,16 @@
 			{
 				visibleEntryStartIndex = 0;
 			}
-			else
-			{
+			else if (e.NewValue != null)
+			{
+				// A cleared focus leaves the window where it is; an item without an entry view
+				// would otherwise be treated as index menuEntries.Count and scroll past the end.
 				int index = getIndexOf(e.NewValue);
+				if (index == menuEntries.Count)
+				{
+					throw new InvalidOperationException(
+						"The focused menu item has no entry view; items added to the model after the view was built cannot be scrolled to.");
+				}
 				if (index >= visibleEntryStartIndex + entriesPerScreen
 				    || index < visibleEntryStartIndex)
 				{
@@ -422,9 +429,16 @@
 		/// Returns the new scroll value and handles grip dragging. While dragging, the cursor's
 		/// place on the bar sets the start index, and focus jumps to the first visible entry if it
 		/// has scrolled out of view. Otherwise the value is derived from the current start index.
+		/// Throws InvalidOperationException when the entries fit on one screen.
 		/// </summary>
 		public float UpdateScrollbar(Texture2D scrollbarTexture, Texture2D gripTexture,float value)
 		{
+			if (menuEntries.Count <= entriesPerScreen)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The scrollbar is only used when the menu overflows, but it has {0} entries and room for {1}.",
+					menuEntries.Count, entriesPerScreen));
+			}
 			// The bar is entriesPerScreen - 0.5 entry heights tall: at 40 pixels and 7 per screen,
 			// that is 260.
 			int size = (int)(menuEntries[0].Height*(entriesPerScreen-0.5));
